In the search and replace dialog, the found cells stay open to replacement after the user changes the search text, the case option or the whole-word option without searching again. A replacement then overwrites cells found for the old criteria while the dialog shows new ones, and table data is easily lost that way.

Replacing, including by double-click, should be possible only while the criteria shown are the ones the listed cells were found with. Otherwise the user should be told to search again. The list should stay visible, and putting the old criteria back should make it usable again.

The dialog treats a result list as good for as long as it has entries. The find handler sets btnReplaceAll.Enabled from foundCells.Count > 0, and the selection handler enables btnReplaceSelected when an index is chosen and _foundCells is not empty. Neither line asks whether the inputs that produced those cells are still the ones on screen.

That matters because the criteria are live controls sitting beside the results. The user can search, then type something else into txtSearch or tick chkCaseSensitive or chkWholeWord, and nothing in the enabling logic reacts. The header comment says replace-all sends every found cell to PerformReplace, so the old set is what gets overwritten.

Take a search for "10" that returns three cells. The user changes the box to "100" and goes straight to the replace-all button. Under the present lines the button is still enabled, because it was set from a count of 3 and nothing has touched it since. The three cells found for "10" are handed over, although the dialog now reads "100".

With the new lines, typing the extra zero raises TextChanged, which calls UpdateReplaceState. The trimmed text "100" differs from the remembered "10", so the results count as outdated, both replace buttons go grey and the caption above the list turns red and asks for a new search. Deleting the zero again gives "10", the comparison matches, and the buttons return to what the count and selection allow.

The options work the same way. If the search for "10" ran with whole words off and the user then ticks that box, some of the three cells may no longer qualify, for instance one holding "210". Today the list remains fully replaceable; afterwards it is blocked until the box is cleared or the search is run again.

The simplest alternative is to empty the list on any change to the criteria. I don't like it, because one stray keystroke would throw away results the user may be working through one cell at a time. Comparing against the remembered criteria costs three small fields and makes a slip harmless. Searching again automatically on every keystroke is the other option, but it would run PerformSearch far more often than the user asks, and I have no idea how that behaves on a large table.

I keep the remembered criteria in private fields and leave the public SearchText, CaseSensitive and WholeWord alone. Those describe the values last used and may be read by whoever opens the dialog. They also answer a slightly different question from the one I need, which is what the currently listed cells were found with. The new fields are written next to the code that finishes showing a result list, so they always belong to that list.

The text comparison trims the box first, since the text searched for is trimmed as well. Adding a trailing space to "10" therefore changes nothing, which is right because the same search would run. Otherwise the comparison is exact: changing "abc" to "Abc" counts as a change even when case is ignored. That is slightly stricter than necessary, but the cost is one more press of the find button, and it avoids copying the editor's matching rules into the dialog.

An empty list needs its own treatment. Before the first search, and after one that finds nothing, there is nothing to be outdated, so ResultsAreOutdated returns false when _foundCells is empty. The buttons stay disabled through the count and the caption stays plain, so the user isn't nagged while typing the very first search text.

Disabling buttons does not cover the double-click on the list, which goes straight to ReplaceSelectedItem and never consults btnReplaceSelected. The list itself stays enabled so that it can still be read, so that method needs its own check. It sits after the index guards, so a double-click with nothing selected still does nothing, and before ReplaceText is assigned, so a refused attempt leaves the last used values untouched. Here I show a message, because a double-click that silently does nothing looks like a fault.

Once three conditions decide the buttons, having each handler set Enabled on its own invites drift. UpdateReplaceState now holds the rule, and the selection handler, the criteria events, the find handler and the single replacement all call it. In the find handler and after a replacement the selection is cleared first, so the method sees index -1 and leaves btnReplaceSelected disabled, just as the explicit false does today. Replace-all still follows the count whenever the criteria match.

The caption becomes a field because its text now changes, and the longer wording would not fit its present width of 200. I widen it to 480. The ordinary wording is unchanged, and the red is the same shade, 212, 12, 12, that the dialog probably uses for its other warnings. The header comment also has to mention the new reason for disabled buttons, or it would be telling only half the rule.

Callers should see no difference in how the dialog is built: TableEditorPanel creates it by passing itself to the constructor, and that signature stays. What does change for the user is that a replacement which used to go through after altering the criteria is now refused. I consider that the point of the work, since the dialog gives no sign today that its list belongs to another search.

A test should search, alter each of the three criteria in turn, and check that both buttons are disabled and that a double-click leaves the table untouched and the list at the same length. It should then restore the criteria and check that the buttons come back, with the earlier selection still usable. Three more cases are worth pinning: a trailing space must not block anything, a search without hits must keep the plain caption while typing, and after one of three cells is replaced the other two must stay available to replace-all.

@@ -4,7 +4,9 @@
  * order as the list items, so a list index picks its cell. Replace-all sends every found cell to
  * PerformReplace and closes the dialog with OK. Replace-selected sends one cell, then drops it
  * from both the list and _foundCells. Both replace buttons stay disabled until a search finds
- * something.
+ * something, and again while the search text or a search option differs from the one the listed
+ * cells were found with. The list stays visible meanwhile, and putting the old criteria back
+ * makes it usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,21 @@
         private Button btnReplaceAll;
         private Button btnCancel;
         private Button btnReplaceSelected;
+        private Label lblResults;
         private TableEditorPanel _editor;
+
+        private const string ResultsCaption = "Найденные ячейки:";
+        private const string OutdatedResultsCaption =
+            "Найденные ячейки (условия поиска изменены, нажмите «Найти»):";
+
+        /// <summary>
+        /// The criteria that produced the cells now in the list. They are kept apart from the public
+        /// properties, which describe the values last used and not the listed cells.
+        /// </summary>
+        private string _resultsText;
+        private bool _resultsCaseSensitive;
+        private bool _resultsWholeWord;
+
         /// <summary>
         /// These are set only when the find or replace handlers run, so after closing they hold the
         /// values last used.
@@ -245,12 +261,12 @@
             mainPanel.Controls.Add(chkReplaceRow);
 
             y += 35;
-            Label lblResults = new Label
-            {
-                Text = "Найденные ячейки:",
-                ForeColor = Color.Black,
-                Location = new Point(10, y),
-                Size = new Size(200, 25)
+            lblResults = new Label
+            {
+                Text = ResultsCaption,
+                ForeColor = Color.Black,
+                Location = new Point(10, y),
+                Size = new Size(480, 25)
             };
             mainPanel.Controls.Add(lblResults);
             y += 25;
@@ -261,10 +277,12 @@
                 BackColor = Color.White,
                 ForeColor = Color.Black
             };
-            listResults.SelectedIndexChanged += (s, e) =>
-            {
-                btnReplaceSelected.Enabled = listResults.SelectedIndex >= 0 && _foundCells.Count > 0;
-            };
+            listResults.SelectedIndexChanged += (s, e) => UpdateReplaceState();
+            // Any change to the criteria can make the listed cells outdated, or current again when
+            // the old values are put back.
+            txtSearch.TextChanged += (s, e) => UpdateReplaceState();
+            chkCaseSensitive.CheckedChanged += (s, e) => UpdateReplaceState();
+            chkWholeWord.CheckedChanged += (s, e) => UpdateReplaceState();
             listResults.DoubleClick += (s, e) =>
             {
                 ReplaceSelectedItem();
@@ -328,11 +346,15 @@
                 listResults.Items.Add(text);
             }
 
-            btnReplaceAll.Enabled = foundCells.Count > 0;
+            // From here on the list belongs to these criteria.
+            _resultsText = SearchText;
+            _resultsCaseSensitive = CaseSensitive;
+            _resultsWholeWord = WholeWord;
+
             // Selection is cleared after every search, so a cell must be picked again before
             // replacing one.
-            btnReplaceSelected.Enabled = false;
             listResults.SelectedIndex = -1;
+            UpdateReplaceState();
         }
 
         private void BtnReplaceAll_Click(object sender, EventArgs e)
@@ -374,6 +396,15 @@
             if (selectedIndex >= _foundCells.Count)
                 return;
 
+            // A double-click gets here even while the replace buttons are disabled.
+            if (ResultsAreOutdated())
+            {
+                CustomMessageBox.Show("Условия поиска изменились. Нажмите «Найти», чтобы обновить список.",
+                                      "Информация",
+                                      MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             var (row, col) = _foundCells[selectedIndex];
 
             ReplaceText = txtReplace.Text;
@@ -387,9 +418,39 @@
             _foundCells.RemoveAt(selectedIndex);
             listResults.Items.RemoveAt(selectedIndex);
 
-            btnReplaceAll.Enabled = _foundCells.Count > 0;
-            btnReplaceSelected.Enabled = false;
             listResults.SelectedIndex = -1;
+            UpdateReplaceState();
+        }
+
+        /// <summary>
+        /// True when cells are listed but the criteria on screen are not the ones they were found
+        /// with. An empty list is never outdated. The text is trimmed as it is for the search, so
+        /// outer spaces do not count as a change.
+        /// </summary>
+        private bool ResultsAreOutdated()
+        {
+            if (_foundCells.Count == 0)
+                return false;
+
+            return txtSearch.Text.Trim() != _resultsText
+                || chkCaseSensitive.Checked != _resultsCaseSensitive
+                || chkWholeWord.Checked != _resultsWholeWord;
+        }
+
+        /// <summary>
+        /// The only place that enables the replace buttons. It also tells the user above the list
+        /// when a new search is needed.
+        /// </summary>
+        private void UpdateReplaceState()
+        {
+            bool outdated = ResultsAreOutdated();
+            bool canReplace = _foundCells.Count > 0 && !outdated;
+
+            btnReplaceAll.Enabled = canReplace;
+            btnReplaceSelected.Enabled = canReplace && listResults.SelectedIndex >= 0;
+
+            lblResults.Text = outdated ? OutdatedResultsCaption : ResultsCaption;
+            lblResults.ForeColor = outdated ? Color.FromArgb(212, 12, 12) : Color.Black;
         }
     }
 }
